Mission progress and shop purchase counts only work when the stored lists already hold an entry for the id. With a fresh save, or one written when there were fewer missions or goods, asking about or advancing a later one throws, and recording a purchase fails unless that count was read first. I want any id from 1 upwards to work: a mission with no record reads as zero progress and not finished, and progress, finish states and purchases are recorded whatever was called before. Ids below 1 should still be rejected, and existing saves must load unchanged.

The mission accessors all trust the stored lists to be long enough. GetMissionFinishCount returns countList[missionId - 1], GetMissionFinishState does the same on finishStateList, and SetMissionFinishState assigns through that index. Both lists start empty, so the accessors only work if something else has filled them far enough, and the comment in GetMissionFinishCount says as much. That is a requirement on the caller which nothing in the signature reveals.

The shop side has a different version of the same weakness. GetBuyCount fills fifty zeros, but only when shopList.Count is 0, and AddBuyCount fills nothing. The result depends on call order: on an empty list, AddBuyCount(3, 2) indexes position 2 and throws ArgumentOutOfRangeException, while the identical call after any GetBuyCount with a valid index succeeds. A purchase should not depend on somebody having looked at the counter first.

The check against zero also misses a list that is partly filled. If a save holds 20 shop entries, GetBuyCount(30) skips the fill because the count is not zero, then reads index 29 and throws. With a full list of fifty, index 51 throws as well. So the fifty is both a starting size and a hard ceiling, and adding one more item to the shop is enough to reach it.

For missions, take a countList of [2, 0]. GetMissionFinishCount(6) reads index 5 and throws today. I want it to return 0, because a mission nobody has advanced has zero progress, and I want the list to keep its two entries. GetMissionFinishState(6) on a short finishStateList should likewise say false. Ids that are present give exactly what they give now: mission 1 in that list still reads 2.

AddMissionCount is where the failure hurts most, because it works through several ids in a loop. If countList has 10 entries and the loop reaches mission 12, the increment at index 11 throws. Any mission handled earlier in the same loop has already been raised and has triggered its event, while later ones are never visited. With the new behaviour the list grows to 12, mission 12 goes to 1, "MissionCheck12" fires after the count is stored, and the loop carries on.

The tempting shortcut is to give the fields longer initial lists, so that shopList begins with fifty zeros. That is a trap with JSON. The saved text is probably parsed with the library's default settings, and under those Newtonsoft.Json reuses a list that the object already has and appends the parsed items to it. A save with fifty counts would load as a hundred entries, with the fifty defaults in front and the real purchases out of reach behind them. The initializers therefore stay empty and growth happens at access time.

Another option is to size the mission lists once from the mission table. I don't want to rest on that here: it would tie these accessors to how the table reports its size, which I would have to check, and it would still break for a table that grows after the sizing step. Growing to the id actually being used needs no knowledge of the table at all.

I make mission reads and mission writes behave differently on purpose. A read of a missing entry returns the default and leaves the list alone, so opening a mission screen does not alter what gets saved. A write must have somewhere to put the value, so it lengthens the list first. Shop reads are the exception: GetBuyCount already fills fifty entries when the list is empty, and other code may have come to depend on that, so I keep the fill and apply it to short lists and to AddBuyCount too.

When a mission write needs room, I grow countList and finishStateList together to at least that id. I know that GameManager resets a mission by setting countList[id - 1] to 0 and finishStateList[id - 1] to false directly. If only one list grew, that pair of assignments could succeed on the first and throw on the second. Growing both means any mission touched by a write has a slot in each.

The growing and the defaulted read are the same few lines for int and bool lists, so they belong in one small generic helper, ProgressSlots, and the mission and shop sections each get methods that call it. PlayerData keeps its public method names and signatures and simply forwards. I restrict the helper to value types, because default(T) is 0 or false there; for a list of objects such as seatList it would quietly add nulls, and the constraint makes that a compile error.

Ids below 1 need care, since making the accessors lenient must not hide a real mistake. In the read helper the default applies only when id is greater than list.Count; id 0 falls through to list[-1] and throws ArgumentOutOfRangeException as it does now. In the write path, growing to 0 adds nothing and the index access throws in the same way. The cost is that a mistyped large mission id now reads as zero instead of failing, which I accept because it cannot be told apart from a mission that is newer than the save.

The stored format does not change. The fields keep their names, types and order, a const is static and so stays out of the JSON, and methods are not serialized. A save can carry longer lists than before, with extra zeros or false values at the end, but those mean just what a missing entry means. Old files load as they are and need no migration step.

One thing still has to be checked outside this code: whatever fills the mission lists at startup. If it fills them only when they are empty, an early write could leave them partly filled and that step would be skipped. The accessors cope with this, but the direct indexing in GameManager would not cope for an id beyond the end. Before, that early write would have thrown, so the situation is new, though it probably never arises if the sizing runs before any car is obtained.

Tests should pin down the cases that fail now. Reading mission 6 from a two-entry list gives 0 and false and leaves the length at two. Setting the finish state of mission 6 on empty lists gives true for 6, false for 5 and six entries in both lists. AddBuyCount(3, 2) on an empty shop list followed by GetBuyCount(3) gives 2, a 20-entry list answers 0 for index 30 with its first 20 values intact, and index 51 works. Id 0 should still throw ArgumentOutOfRangeException for missions and shop alike.

@@ -3,8 +3,9 @@
  * text in the constructor and written back whole by SaveData. Properties read and write fields of
  * that tree directly. Many setters then invoke a matching Action so listeners can refresh, passing
  * the new value or, for earnings, a combined multiplier. No setter saves, so changes persist only
- * when SaveData is called afterwards. Mission and shop lists are addressed by 1-based ids, and two
- * getters pad their lists before use.
+ * when SaveData is called afterwards. Mission and shop lists are addressed by 1-based ids and may
+ * be shorter than the id asked for: mission reads then report the default, while mission writes and
+ * all shop access lengthen the list first. SeatList pads its own list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -215,21 +216,26 @@
         }
     }
 
+    /// <summary>
+    /// 任务进度，没有记录的任务为 0
+    /// </summary>
     public int GetMissionFinishCount(int missionId)
     {
-        // missionId is 1-based, so mission 1 reads index 0; countList starts empty, so it must
-        // hold an entry for the id or List indexing throws.
-        return playerData.missionInfo.countList[missionId - 1];
-    }
-    
+        // missionId is 1-based, so mission 1 reads index 0.
+        return playerData.missionInfo.GetCount(missionId);
+    }
+    
+    /// <summary>
+    /// 任务完成状态，没有记录的任务为 false
+    /// </summary>
     public bool GetMissionFinishState(int missionId)
     {
-        return playerData.missionInfo.finishStateList[missionId - 1];
+        return playerData.missionInfo.GetFinishState(missionId);
     }
 
     public void SetMissionFinishState(int missionId, bool state)
     {
-        playerData.missionInfo.finishStateList[missionId - 1] = state;
+        playerData.missionInfo.SetFinishState(missionId, state);
     }
 
     /// <summary>
@@ -245,7 +251,8 @@
         {
             if (missionData.Get_complete_condition(id)[0] == carId)
             {
-                playerData.missionInfo.countList[id - 1]++;
+                // A mission without a stored entry starts from 0, so it becomes 1 here.
+                playerData.missionInfo.AddCount(id, 1);
                 EventManager.Trigger("MissionCheck" + id);
             }
         }
@@ -253,23 +260,14 @@
 
     public int GetBuyCount(int index)
     {
-        // The first call fills 50 zero counts; the index is 1-based, so 1 to 50 are valid after
-        // that.
-        if (playerData.playerInfo.shopList.Count == 0)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                playerData.playerInfo.shopList.Add(0);
-            }
-        }
-
-        return playerData.playerInfo.shopList[index - 1];
+        // The index is 1-based; goods never bought count as 0.
+        return playerData.playerInfo.GetBuyCount(index);
     }
     
     public void AddBuyCount(int index, int addCount)
     {
-        // Doesn't pad the list itself, so it relies on GetBuyCount or saved data having filled it.
-        playerData.playerInfo.shopList[index-1] += addCount;
+        // Works whether or not GetBuyCount has been called before.
+        playerData.playerInfo.AddBuyCount(index, addCount);
     }
 
     /// <summary>
@@ -604,7 +602,12 @@
     public List<SeatParam> seatList = new List<SeatParam>();
 
     //商店信息
+    // Left empty here on purpose: the JSON parser appends saved entries to an existing list, so
+    // prefilled zeros would push the real counts out of place.
     public List<int> shopList = new List<int>();
+
+    //商店信息最少条数
+    public const int ShopSlotCount = 50;
     
     //经验
     public int exp = 0;
@@ -664,6 +667,32 @@
     public string userName = "玩家";
     
     public List<string> exchangeCodeList = new List<string>();
+
+    /// <summary>
+    /// 商品购买次数，index 从 1 开始
+    /// </summary>
+    public int GetBuyCount(int index)
+    {
+        PadShopList(index);
+        return shopList[index - 1];
+    }
+
+    /// <summary>
+    /// 增加商品购买次数，index 从 1 开始
+    /// </summary>
+    public void AddBuyCount(int index, int addCount)
+    {
+        PadShopList(index);
+        shopList[index - 1] += addCount;
+    }
+
+    /// <summary>
+    /// Lengthens shopList to ShopSlotCount entries, or to index when that is larger.
+    /// </summary>
+    private void PadShopList(int index)
+    {
+        ProgressSlots.Grow(shopList, Math.Max(ShopSlotCount, index));
+    }
 }
 
 /// <summary>
@@ -690,13 +719,83 @@
     //上次刷新任务时间
     public long lastRefreshMissonTS;
     /// <summary>
-    /// Indexed by missionId - 1 through GetMissionFinishCount and AddMissionCount.
+    /// Indexed by missionId - 1; may be shorter than the highest mission id, see GetCount.
     /// </summary>
     public List<int> countList = new List<int>();
     /// <summary>
-    /// Indexed by missionId - 1 through GetMissionFinishState and SetMissionFinishState.
+    /// Indexed by missionId - 1; may be shorter than the highest mission id, see GetFinishState.
     /// </summary>
     public List<bool> finishStateList = new List<bool>();
+
+    /// <summary>
+    /// 任务进度，没有记录时为 0
+    /// </summary>
+    public int GetCount(int missionId)
+    {
+        return ProgressSlots.Read(countList, missionId);
+    }
+
+    /// <summary>
+    /// 增加任务进度
+    /// </summary>
+    public void AddCount(int missionId, int addCount)
+    {
+        Reserve(missionId);
+        countList[missionId - 1] += addCount;
+    }
+
+    /// <summary>
+    /// 任务完成状态，没有记录时为 false
+    /// </summary>
+    public bool GetFinishState(int missionId)
+    {
+        return ProgressSlots.Read(finishStateList, missionId);
+    }
+
+    /// <summary>
+    /// 设置任务完成状态
+    /// </summary>
+    public void SetFinishState(int missionId, bool state)
+    {
+        Reserve(missionId);
+        finishStateList[missionId - 1] = state;
+    }
+
+    /// <summary>
+    /// Grows both lists together, so a mission written to in one also has a slot in the other.
+    /// </summary>
+    private void Reserve(int missionId)
+    {
+        ProgressSlots.Grow(countList, missionId);
+        ProgressSlots.Grow(finishStateList, missionId);
+    }
+}
+
+/// <summary>
+/// Helpers for saved lists addressed by 1-based ids. Limited to value types, whose default (0 or
+/// false) is the right content for a slot nobody has written yet.
+/// </summary>
+public static class ProgressSlots
+{
+    /// <summary>
+    /// Returns the entry for id, or the default when the list ends before it. The list is not
+    /// changed, and an id below 1 still throws.
+    /// </summary>
+    public static T Read<T>(List<T> list, int id) where T : struct
+    {
+        return id > list.Count ? default(T) : list[id - 1];
+    }
+
+    /// <summary>
+    /// Appends defaults until the list holds at least count entries; never shortens it.
+    /// </summary>
+    public static void Grow<T>(List<T> list, int count) where T : struct
+    {
+        while (list.Count < count)
+        {
+            list.Add(default(T));
+        }
+    }
 }
 
 public class LotteryParam
